When the frontend's star or medal totals or its shift buttons are set up with settings that make no sense, such as an icon that is neither star nor medal, or a shift marked both open and padlocked, the screen is built anyway and simply looks wrong. Such mistakes should stop the build with a message naming the object and the fault. Valid screens must stay as they are.

Both helpers here take loosely typed arguments and trust them. Total says it shows stars or medals, yet its icon is any string, handed straight to Kit.Sprite as the sprite's name. ShiftButton takes three adjacent booleans, open, isNew and padlock, and begins adding components without asking whether they agree. The comment above it describes distinct kinds of button: open, new, locked, and number only. Three booleans give eight combinations, though, and only four of them match that description. A swapped flag at a call compiles and yields a button that contradicts itself.

Take a total named Pack_Star with the icon misspelt as StartIcon. Today I get a Pack_Star_Panel holding a sprite called StartIcon, and nothing in Total objects. With the check, an ArgumentException says that Pack_Star_Panel has the icon "StartIcon", which is neither StarIcon nor MedalIcon. Likewise, a Shift_Locked_Button given open true, isNew false and padlock true gets its UIButton3D and collider today as if all were well. With the check it stops with "Shift button Shift_Locked_Button: an open shift takes no padlock (open: True, isNew: False, padlock: True)."

I want an exception and not a log line, because these are mistakes in the scene code and not conditions a player can cause; a logged warning would still leave a wrong screen behind it. Replacing the booleans with an enum would rule out the bad combinations at compile time, but it means rewriting each call for a gain that a short check mostly gives. I also don't want to correct the flags quietly, since the helper can't know which of the two contradicting ones was meant. Both checks come first in their helpers, so no panel or component is made by them before the failure.

The shift rules are two: open excludes padlock, and isNew requires open. Plain open, open and new, padlocked only, and all three false remain valid; the last matters because a hidden shift shows its number alone. If a call is closed, new and padlocked at once, the message speaks of the new flag, and the printed values show the rest. For the name I use go.name, which is probably set before the prefab's builder runs; that still has to be checked, as the message is less useful otherwise. The icon comparison is exact, including case, because the name is used as it stands.

BuildPackSelect and BuildShiftSelect keep their signatures, so the frontend scene calls them as before, and an exception from a helper would probably surface through those calls. The existing calls to both helpers should already be consistent, which I'll confirm by building the frontend once. A test should pin down all eight flag combinations, four accepted and four refused, and for Total both accepted icons and one misspelling, checking that the message carries the object's name and the offending value.

@@ -50,9 +50,14 @@
 			});
 		}
 
-		// A total (stars or medals) with its icon, in a panel of its own.
+		// A total (stars or medals) with its icon, in a panel of its own. Any other icon is a mistake in the scene:
+		// it is refused before the panel is made.
 		static UIPanel Total(Transform parent, string name, float x, float y, string icon, out SpriteText label)
 		{
+			if (icon != "StarIcon" && icon != "MedalIcon")
+				throw new System.ArgumentException(string.Format(
+					"Total {0}_Panel: the icon \"{1}\" is neither StarIcon nor MedalIcon.", name, icon), "icon");
+
 			UIPanel panel = Kit.Panel(parent, name + "_Panel", 0, x, y);
 			Kit.Sprite<PackedSprite>(panel.transform, icon, 0.8f, 0.8f, -0.5f, 0f);
 			label = Kit.Label(panel.transform, name + "_Label", "0", 0.5f, 0.4f, 0f);
@@ -106,10 +111,28 @@
 			shiftSelect.iapRowLockPrefab = Kit.Prefab("Shift_Row_Lock_IAP", go => PurchaseLock(go, true));
 		}
 
+		// Refuses a shift button whose flags contradict each other: an open shift has no padlock, and only an open
+		// shift can be new. All three false is right: a hidden shift, with its number only.
+		static void CheckShiftButton(string name, bool open, bool isNew, bool padlock)
+		{
+			string fault = null;
+			if (open && padlock)
+				fault = "an open shift takes no padlock";
+			else if (isNew && !open)
+				fault = "only an open shift can be new";
+
+			if (fault != null)
+				throw new System.ArgumentException(string.Format(
+					"Shift button {0}: {1} (open: {2}, isNew: {3}, padlock: {4}).", name, fault, open, isNew, padlock));
+		}
+
 		// A shift's button on the shelf: its number; an open shift shows the stars earned and the medal of a
 		// mastered shift, a new one a "new" tag, a locked one a padlock (a row's hidden shift shows its number only).
+		// Flags that contradict each other are refused before anything is added to the button.
 		static void ShiftButton(GameObject go, bool open, bool isNew, bool padlock)
 		{
+			CheckShiftButton(go.name, open, isNew, padlock);
+
 			UIButton3D button = go.AddComponent<UIButton3D>();
 			button.width = button.height = 1.6f;
 			go.AddComponent<BoxCollider>().size = new Vector3(1.6f, 1.6f, 0.2f);
